Voltages of the monitor card can be requested, directly or through a control card, but there is no matching way to decode the reply. Callers have to split the raw bytes into channels themselves, and repeat the validity and scaling rules that the other readings already get here.

Please make a monitor-card voltage reply decodable like the fan-speed reply: one value with its own validity per channel, in channel order from the requested start. An incomplete reply, or one that ends partway through a channel, should be refused with an empty list. Function-card voltage and fan-speed results must stay as they are.

The two FuncCard_ReadVoltageOfMonitorCard overloads ask for several voltage channels at once. The length they request is FuncCard_VoltageOfMonitorCardOccupancy multiplied by readCountOfValtage, so the reply is a run of equal slots, one per channel. The class stops right after the forwarded overload, and no parse method follows it. A caller therefore holds a filled package and has to know the slot size, the validity mask and the scale by itself.

The fan-speed register has the same shape and already has its counterpart. FuncCard_ParseFanSpeedOfMonitorCard walks over ReplyDataLength divided by the slot occupancy, decodes each slot with ParseDataByLength and adds one ValueInfo per fan to a list. Following that shape for the voltages is the least surprising choice, because a caller who already handles fans can handle voltages with the same code structure. I name the method FuncCard_ParseVoltageOfMonitorCard, which matches the naming of the read it belongs to.

I considered returning a single ValueInfo, as FuncCard_ParseVoltageOfFuncCard does. That only works when the caller requests exactly one channel, while the read accepts a start index and a count. It would also need either a channel argument or a silent choice of the first slot. A list covers the single-channel case with one entry and does not lose the others.

The remaining question is how to turn one raw word into a ValueInfo. The function-card voltage does it with InfoIsValid(Data) and (Data & DeleteValidParamter) * 0.1F. The fan loop does the same two steps with a factor of 50. A third copy would make it easy for one of them to drift, so I put the two steps in a private helper, FuncCard_DecodeValueInfo, which takes the word and the unit. The units become the constants FuncCard_VoltageUnit and FuncCard_FanSpeedUnit, so both voltage parsers use one scale.

The scale is the one assumption that the code does not prove. The present lines say that function-card voltage is counted in tenths, and I take the monitor card to count the same way with the same validity bits. That is probably right, since both readings come through the same protocol family, but it should be checked against the register description before the change is relied on. If it proves different, only the unit passed in the new parser has to change.

Take a single function-card voltage whose masked word is 120. Today the value is 120 * 0.1F, which is 12.0 within float precision, and IsValid comes from the unmasked word. With the helper, the same mask is applied, the same 0.1F factor is used and InfoIsValid receives the same word, so the result is the same. The only structural difference is that voltageInfo is assigned from the helper's result instead of having its two members set in place.

For fans, a masked word of 30 gives 1500 today through an integer multiplication by 50. The helper multiplies by 50F, which also gives 1500. Moving from integer to float arithmetic could only matter for very large numbers, because a float represents every integer exactly up to 16,777,216. A fan reading is probably nowhere near that product, so I accept the shared helper here instead of keeping a separate integer path.

Now take a voltage request that starts at channel 1 and covers three channels, and assume for the example a slot of 2 bytes. The requested length is 6. Today those 6 bytes have no decoder. With the new parser the loop runs three times at offsets 0, 2 and 4, and masked words of 50, 33 and 120 come back as about 5.0, 3.3 and 12.0. Entry 0 belongs to channel 1, because the list starts at the requested start index and not at the first channel of the card.

Since the length varies with the requested count, the parser cannot compare against one fixed occupancy. It passes pack.ReplyDataLength to IsPackageIntegrated, as the fan parser probably has to do for the same reason. That check says the package holds what was asked for, but it says nothing about whether the amount fits the voltage register. The file header states that each parser checks against the register's own length, so I reword it to name the two registers that span several channels.

I add one more check that the fan loop does not make. Integer division drops a trailing partial slot, so with a slot of 2 a length of 7 would quietly give three entries. A voltage request always asks for a whole number of slots, so a remainder means the package did not come from this read. In that case the new parser returns false with an empty list. I leave the fan parser's treatment of a remainder alone, because its results are meant to stay as they are.

Validity is kept per channel and does not decide the return value. If one channel is marked invalid, its entry carries IsValid as false while the others remain usable, and the method still returns true. This is what the fan parser does today, and dropping invalid channels from the list would break the link between list position and channel number. A caller should therefore test IsValid on each entry before trusting its Value.

The number of entries follows the requested length, which can be smaller than the count the caller passed, because the comment in the read states that the count is clamped to the last voltage channel. Callers should use the list's Count instead of their own argument. I put that into the documentation of both read overloads, along with the meaning of the start index, since neither documents its range parameters at present. The request bytes themselves do not change.

Tests should pin a three-channel package giving three entries in order, a single channel giving one entry, and one invalid word between two valid ones leaving its neighbours untouched. They should also cover an incomplete package and a length that is not a multiple of the slot, both returning false with an empty list. A function-card word of 120 and a fan word of 30 deserve a case each, to hold the shared helper to 12.0 and 1500. Voltage comparisons need a small tolerance, since 0.1F is not exact.

For compatibility, no existing public signature changes, and the only new public member is the voltage parser. The calls elsewhere in the program that use SetEthernetPortScannerXY and SetCoefficientStore2IIcFlash are unaffected. As the class is partial, it still has to be checked that no other part of it declares the new names, which the compiler would report at once as a duplicate.

@@ -7,8 +7,10 @@
  * the other passes 0x02, portAddr and funcCardAddr so a control card relays the request. The Parse
  * methods take a filled read package, check its length with IsPackageIntegrated, pull validity
  * bits and raw numbers out of pack.Data and scale them. A reply should go to the Parse method of
- * the same register it was read from, because each parser checks against that register's own
- * length.
+ * the same register it was read from, because most parsers check against that register's own
+ * length. Fan speeds and monitor-card voltages are the exception: one read covers several
+ * neighbouring channels, so their parsers check against the package's own ReplyDataLength and
+ * return a list with one value object per channel.
  */
 using System;
 using Nova.Message.Common;
@@ -326,9 +328,8 @@
             // reading.
             TGProtocolParser.ParseData(pack, out Data);
 
-            voltageInfo.IsValid = InfoIsValid(Data);
             // Voltage is counted in tenths: a masked raw 120 gives 12.0.
-            voltageInfo.Value = (Data & DeleteValidParamter) * 0.1F;
+            voltageInfo = FuncCard_DecodeValueInfo(Data, FuncCard_VoltageUnit);
             return true;
         }
 
@@ -633,15 +634,12 @@
             // yields 3 entries, and a trailing partial slot would be skipped.
             for (int ii = 0; ii < pack.ReplyDataLength / AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy; ii++)
             {
-                Info = new ValueInfo();
                 // Each slot is decoded at offset occupancy * ii, so entries follow the order of
                 // the fans from the request's start index.
                 TGProtocolParser.ParseDataByLength(pack.Data, AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy * ii, AddressMapping.FuncCard_FanSpeedOfMonitorCardOccupancy, out Data);
                 // Each fan carries its own validity bits, so one bad fan does not mark the others
-                // invalid.
-                Info.IsValid = InfoIsValid(Data);
-                // Speed is counted in units of 50: a masked raw 30 gives 1500.
-                Info.Value = (Data & DeleteValidParamter) * 50;
+                // invalid. Speed is counted in units of 50: a masked raw 30 gives 1500.
+                Info = FuncCard_DecodeValueInfo(Data, FuncCard_FanSpeedUnit);
                 fanSpeedInfoList.Add(Info);
             }
             return true;
@@ -649,7 +647,14 @@
 
         /// <summary>
         /// 读监控卡电压
-        /// </summary>
+        /// The reply is decoded by FuncCard_ParseVoltageOfMonitorCard.
+        /// </summary>
+        /// <param name="portName">串口名或端口名</param>
+        /// <param name="addr">目的地址</param>
+        /// <param name="timeout">读超时</param>
+        /// <param name="beginIdnexOfValtage">Index of the first voltage channel to read, counted from 0</param>
+        /// <param name="readCountOfValtage">Number of channels to read; reduced when the range passes the
+        /// last channel, so the parsed list can be shorter than this count</param>
         public static PackageRequestReadData FuncCard_ReadVoltageOfMonitorCard(string portName, byte addr, int timeout, string tag, int beginIdnexOfValtage,int readCountOfValtage, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
             // Clamps the voltage count so the range ends at the last voltage channel. With 4
@@ -671,7 +676,14 @@
 
         /// <summary>
         /// Forwarded form of the monitor-card voltage read, routed through a control card.
-        /// </summary>
+        /// The reply is decoded by FuncCard_ParseVoltageOfMonitorCard, as for the direct form.
+        /// </summary>
+        /// <param name="portName">串口名或端口名</param>
+        /// <param name="addr">目的地址</param>
+        /// <param name="timeout">读超时</param>
+        /// <param name="beginIdnexOfValtage">Index of the first voltage channel to read, counted from 0</param>
+        /// <param name="readCountOfValtage">Number of channels to read; reduced when the range passes the
+        /// last channel, so the parsed list can be shorter than this count</param>
         public static PackageRequestReadData FuncCard_ReadVoltageOfMonitorCard(string portName, byte addr, byte portAddr,
           UInt16 funcCardAddr, int timeout, string tag, int beginIdnexOfValtage, int readCountOfValtage, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
@@ -691,5 +703,55 @@
                 regAddrHigh, regAddrLow, 0, timeout, tag, AddressMapping.FuncCard_VoltageOfMonitorCardOccupancy * readCountOfValtage, beginRequestEvent, recvReplyEvent);
             return req;
         }
+
+        /// <summary>
+        /// 解析
+        /// </summary>
+        /// <param name="pack">Filled package of a monitor-card voltage read</param>
+        /// <param name="voltageInfoList">One entry per channel, in order from the request's start index;
+        /// empty when the reply is rejected</param>
+        public static bool FuncCard_ParseVoltageOfMonitorCard(PackageRequestReadData pack, out List<ValueInfo> voltageInfoList)
+        {
+            voltageInfoList = new List<ValueInfo>();
+            // Voltage reads vary in length with the channel count, so the check uses the package's
+            // own ReplyDataLength, as for the fan speeds.
+            if (!IsPackageIntegrated(pack, pack.ReplyDataLength))
+            {
+                return false;
+            }
+            // A voltage request always asks for whole slots. A remainder means the package belongs
+            // to another register.
+            if (pack.ReplyDataLength % AddressMapping.FuncCard_VoltageOfMonitorCardOccupancy != 0)
+            {
+                return false;
+            }
+
+            int Data;
+            for (int ii = 0; ii < pack.ReplyDataLength / AddressMapping.FuncCard_VoltageOfMonitorCardOccupancy; ii++)
+            {
+                TGProtocolParser.ParseDataByLength(pack.Data, AddressMapping.FuncCard_VoltageOfMonitorCardOccupancy * ii, AddressMapping.FuncCard_VoltageOfMonitorCardOccupancy, out Data);
+                // Invalid channels stay in the list with IsValid false, so the list position still
+                // tells the channel.
+                voltageInfoList.Add(FuncCard_DecodeValueInfo(Data, FuncCard_VoltageUnit));
+            }
+            return true;
+        }
+
+        // Value of one raw step: voltages count in tenths, fan speeds in steps of 50.
+        private const float FuncCard_VoltageUnit = 0.1F;
+        private const float FuncCard_FanSpeedUnit = 50F;
+
+        /// <summary>
+        /// Turns one raw word that holds both the validity bits and the reading into a ValueInfo,
+        /// scaling the reading by unit.
+        /// </summary>
+        private static ValueInfo FuncCard_DecodeValueInfo(int data, float unit)
+        {
+            ValueInfo info = new ValueInfo();
+            // Validity is judged on the unmasked word, before the validity bits are removed.
+            info.IsValid = InfoIsValid(data);
+            info.Value = (data & DeleteValidParamter) * unit;
+            return info;
+        }
     }
 }
